One bad file in the plugin directory currently spoils the whole search. If a .plugin file is not a valid assembly, or depends on something that is missing, Search throws and the caller gets no plugins at all, including the healthy ones. A file that fails partway can also leave some of its classes recorded.

Search should carry on past files that cannot be loaded, return the classes from the good ones, and list nothing from a file that failed. Callers need to be able to find out which files were passed over and why. A missing directory should still be an error.

Search walks the files returned by GetFiles("*.plugin") and calls GetPluginInfo on each with nothing around the call. GetPluginInfo runs Assembly.LoadFile and then GetTypes, and both throw readily on input the finder does not control. A file that is not a managed assembly gives BadImageFormatException, and one whose types refer to an absent dependency gives ReflectionTypeLoadException. Either leaves Search before it reaches return PluginList, so one stray file costs the caller every plugin in the directory.

Take a directory with Alpha.plugin holding Demo.Alpha, Broken.plugin which is really a text file, and Gamma.plugin holding Demo.Gamma, listed in that order. Today Alpha is recorded, Broken throws BadImageFormatException, Gamma is never opened and the caller receives an exception instead of a dictionary. With the new lines the dictionary comes back with Demo.Alpha and Demo.Gamma, and SkippedFiles holds one entry, keyed by the full path of Broken.plugin, with the exception message as its value.

There is a second, quieter problem. The loop over types writes straight into PluginList as it goes, and reading attributes can itself fail when an attribute's assembly cannot be resolved. Suppose a file has Demo.First and Demo.Second, and reading the attributes of Demo.Second throws FileNotFoundException. At present Demo.First is already in PluginList at that moment. If I only caught the exception, the caller would be offered half of a file that is also reported as skipped. So GetPluginInfo collects names into a local found dictionary and copies them into PluginList only once every type has been examined.

ReflectionTypeLoadException does expose the types that did load, and I could list those. I decide against it: a file with a missing dependency would then look usable, and the trouble would probably surface later, when somebody tries to create one of its classes. Treating the file as a unit is easier to explain and matches the fact that results are grouped by file path.

The catches sit in Search, around the single call, because that is where continuing with the next file makes sense. GetFiles stays outside the try, so a wrong directory still throws as it does now; returning an empty result there would disguise a configuration mistake as an absence of plugins. I name the exception types rather than catching Exception: IOException covers both FileNotFoundException and FileLoadException, and BadImageFormatException, TypeLoadException and ReflectionTypeLoadException cover the rest of what loading and reflection normally raise. Anything else is more likely a defect and should still surface.

The message of ReflectionTypeLoadException itself only says that types could not be loaded and points at LoaderExceptions. That is poor help for whoever has to repair the plugin, so a small helper joins the messages found there. Many types often fail for the same missing assembly, so repeated messages are kept once. Entries can be null, which the helper passes over, and if nothing useful remains it falls back to the exception's own message.

Continuing silently would be worse than throwing, which is why SkippedFiles is public. PluginManager creates the finder in a separate AppDomain and uses the dictionary that Search returns; that call keeps compiling and gets the same result when every file is healthy. It does not learn of skipped files until it reads the new property, and that follow-up belongs there. The property is a plain dictionary of strings, which is serializable, so it should not get in the way of passing the finder between domains.

SkippedFiles needs a sensible life across calls. Each scan of a file first removes its old entry, so a plugin that is repaired and searched again stops being reported. A file that failed and was then deleted stays listed until ClearSearchList, which now empties this dictionary as well as PluginList. Searching a healthy file twice still appends its class names a second time, because AddRange makes no check for names already there. I leave that alone, since it is a separate question about how results accumulate.

Tests should use a temporary directory with a good plugin and a text file renamed to .plugin, and check that Search returns the good class and that SkippedFiles has exactly the bad path with a non-empty reason. A second should build a plugin whose dependency is absent and check that none of its classes appear under any context and that the reason mentions the dependency. Two short ones remain: a nonexistent directory still throws, and ClearSearchList leaves SkippedFiles empty.

@@ -2,7 +2,8 @@
  * Scans one directory for files with the .plugin extension and loads each as an assembly. It
  * records every non-abstract type carrying PluginContextAttribute, grouped by context and then by
  * full file path. Results accumulate in one dictionary across Search calls until ClearSearchList
- * empties it. Search returns that same dictionary, not a copy.
+ * empties it. Search returns that same dictionary, not a copy. A file that cannot be loaded adds
+ * nothing to the results; it is listed in SkippedFiles and the scan goes on with the next file.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,14 @@
         // So, if we specify which context we need:
         // then this dictionary will contain the plugin files and the classes in them for that context
         private Dictionary<PluginContext, Dictionary<string, List<string>>> PluginList;
+        /// <summary>
+        /// Full paths of the plugin files that could not be loaded, each with the reason.
+        /// ClearSearchList empties it.
+        /// </summary>
+        public Dictionary<string, string> SkippedFiles { get; private set; }
         public PluginFinder()
         {
+            SkippedFiles = new Dictionary<string, string>();
             PluginList = new Dictionary<PluginContext, Dictionary<string, List<string>>>();
         }
         /// <summary>
@@ -33,6 +40,7 @@
             {
                 PluginList[cnxt].Clear();
             }
+            SkippedFiles.Clear();
             PluginList.Clear();
             PluginList = new Dictionary<PluginContext, Dictionary<string, List<string>>>();
         }
@@ -42,9 +50,41 @@
             FileInfo[] dlls = dir.GetFiles("*.plugin");
             foreach (FileInfo f in dlls)
             {
-                GetPluginInfo(f.FullName);
+                // Forget an earlier failure, the file may have been repaired since
+                SkippedFiles.Remove(f.FullName);
+                try
+                {
+                    GetPluginInfo(f.FullName);
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    SkippedFiles[f.FullName] = DescribeLoaderErrors(ex);
+                }
+                catch (BadImageFormatException ex)
+                {
+                    SkippedFiles[f.FullName] = ex.Message;
+                }
+                catch (TypeLoadException ex)
+                {
+                    SkippedFiles[f.FullName] = ex.Message;
+                }
+                catch (IOException ex)
+                {
+                    SkippedFiles[f.FullName] = ex.Message;
+                }
             }
             return PluginList;
+        }
+        // The exception's own message only points at LoaderExceptions, so use the messages in there
+        private static string DescribeLoaderErrors(ReflectionTypeLoadException ex)
+        {
+            List<string> messages = new List<string>();
+            foreach (Exception inner in ex.LoaderExceptions)
+            {
+                if (inner != null && !messages.Contains(inner.Message))
+                    messages.Add(inner.Message);
+            }
+            return messages.Count > 0 ? string.Join(" ", messages.ToArray()) : ex.Message;
         }
         private void GetPluginInfo(string PluginFile)
         {
@@ -54,6 +94,7 @@
                 if (ass != null)
                 {
                     Type[] types = ass.GetTypes();
+                    Dictionary<PluginContext, List<string>> found = new Dictionary<PluginContext, List<string>>();
                     foreach (Type t in types)
                     {
                         if (t.IsAbstract == true)
@@ -66,13 +107,20 @@
                         {
                             foreach (PluginContextAttribute attribute in tAttributes)
                             {
-                                if (!PluginList.ContainsKey(attribute.Context))
-                                    PluginList[attribute.Context] = new Dictionary<string, List<string>>();
-                                if (!PluginList[attribute.Context].ContainsKey(PluginFile))
-                                    PluginList[attribute.Context][PluginFile]=new List<string>();
-                                PluginList[attribute.Context][PluginFile].Add(t.FullName);
+                                if (!found.ContainsKey(attribute.Context))
+                                    found[attribute.Context] = new List<string>();
+                                found[attribute.Context].Add(t.FullName);
                             }
                         }
+                    }
+                    // Only now is the whole file known to be readable, so record its classes
+                    foreach (PluginContext cnxt in found.Keys)
+                    {
+                        if (!PluginList.ContainsKey(cnxt))
+                            PluginList[cnxt] = new Dictionary<string, List<string>>();
+                        if (!PluginList[cnxt].ContainsKey(PluginFile))
+                            PluginList[cnxt][PluginFile]=new List<string>();
+                        PluginList[cnxt][PluginFile].AddRange(found[cnxt]);
                     }
                 }
             }
